When DebugFormat, InfoFormat, WarnFormat, ErrorFormat or FatalFormat is called with just a text and no arguments, and that text contains a brace that is not valid format syntax, the entry never reaches the on-screen list. Only a formatting exception goes to the file log, so the user misses the message itself, even an error. Such a text should appear in the list exactly as written and no longer count as a logging failure. A null argument array should be treated as no arguments. Doubled braces must still come out as single ones, and calls that do pass arguments, or a format provider, must behave as they do now.

Each of the five methods that take a format string and an argument array does its work in one expression: it hands both to string.Format and gives the result to AddEntry with the level text. The formatting happens before AddEntry is entered, so if string.Format throws, AddEntry is never called. The surrounding catch takes the exception, and the header comment says where it goes: to the static file logger instead of the list.

That is reasonable when a real format call is wrong, but it is harsh when the caller supplied no arguments at all. InfoFormat("Read {axis}") compiles without complaint and arrives with an empty array. string.Format still parses the text, sees a placeholder whose index is not a number, and throws FormatException. The caller had nothing to substitute and simply wanted a line of text shown. The comment in ErrorFormat already spells out the cost: the error entry is lost and only the FormatException is recorded.

The same happens with a forgotten argument. ErrorFormat("Axis {0} lost") has a valid placeholder but an empty array, so index zero is out of range and string.Format throws. Showing "Axis {0} lost" is plainly more useful than showing nothing: the reader learns that an axis was lost, and the visible placeholder tells a developer what is missing. Under the new lines AddEntry receives exactly that text with the level "ERROR", where today it is not reached.

The simplest remedy would be to skip string.Format whenever the array is empty and use the text as it stands. I don't want that, because it changes calls that work today. WarnFormat("Limit {{x}}") has no arguments and is valid; string.Format turns the doubled braces into single ones and AddEntry gets "Limit {x}". Bypassing formatting would put the doubled braces on screen. So I try formatting first and fall back to the raw text only when it throws FormatException. For that input the present and the new lines both give "Limit {x}".

The fallback has to be confined to the case without arguments. If an array with one element, 3, comes with "Moved {0} of {1}", the call is a genuine mismatch, and today it ends in the method's catch. I keep that: when the array has at least one element, the new FormatMessage calls string.Format directly, outside its own try, so any exception travels to the same catch as before. This also means a FormatException thrown by an argument's own conversion to text is not mistaken for a malformed message.

A null array deserves a decision too. A bare null literal after the text binds to the array overload, since object[] is the more specific type, and string.Format rejects a null array with ArgumentNullException. The message is lost just as surely, for a caller who again has nothing to substitute. I treat null as no arguments and format against Array.Empty<object>(), which gives valid text its normal result and lets malformed text take the fallback. A null format string is different: there is no text to show, string.Format still throws ArgumentNullException, and since I catch only FormatException, it still reaches the outer catch.

I put this in one private static method rather than repeating a nested try in five places. The five methods differ only in the level, and the rule about when raw text is acceptable is subtle enough that five copies would drift apart. It belongs beside the other private helpers, just before Debug, and needs no instance state. It returns a string and leaves the adding to AddEntry, so the call sites keep their shape and formatting still runs before AddEntry is entered.

One consequence is visible outside the list. A text without arguments that fails to parse no longer produces a FormatException for the file logger. I think that is right, because the message now arrives and nothing has failed. Writing the exception as well would keep a false alarm next to a perfectly good entry. Failures inside AddEntry still fall to the outer catch.

Some comments need to follow. The header says any exception on the path goes to the file logger, which is no longer quite true. The remarks in DebugFormat and ErrorFormat about too few arguments now apply only when some arguments are given. I leave the provider overloads out: someone who passes a provider is asking for culture-aware formatting, which is a more deliberate call than passing a lone text.

A test should go through all five levels, since each has its own call site. For each I would check that "Read {axis}" alone gives one entry ending in that text, that "Limit {{x}}" gives single braces, and that a null array behaves like an empty one. It should also check that "Moved {0} of {1}" with a one-element array still adds nothing. Because the list is static, the test has to compare against its state beforehand or clear it first.

@@ -3,9 +3,10 @@
  * LogViewerVM.LogEntries list. Every level method takes the same path: it turns the message into
  * text with ToString or string.Format, then passes it to AddEntry, or to AddEntryWithException
  * when an exception argument is given. The entry is added while holding the lock object supplied
- * at construction. Any exception thrown along that path is caught and sent to a static log4net
- * file logger instead. Loggers built with the same lock object serialize their additions against
- * each other, while loggers with different lock objects do not.
+ * at construction. Text given to a Format method on its own, without a provider or arguments, is
+ * used as written when it is not a valid format string. Any other failure along that path is
+ * caught and sent to a static log4net file logger instead. Loggers built with the same lock object
+ * serialize their additions against each other, while loggers with different lock objects do not.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +112,32 @@
             });
         }
 
+        /// <summary>
+        /// Builds the message text for the overloads that take a format string and an argument
+        /// array. Without arguments there is nothing to substitute, so text that is not a valid
+        /// format string, such as "Read {axis}", is returned exactly as it was written.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With arguments present a mismatch is a real mistake in the call, so the exception is
+            // left to the calling level method.
+            if (args != null && args.Length > 0)
+            {
+                return string.Format(format, args);
+            }
+
+            try
+            {
+                // Formatting is still tried first, so the escapes "{{" and "}}" become single
+                // braces. A null array counts as no arguments; string.Format would reject it.
+                return string.Format(format, Array.Empty<object>());
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
         public void Debug(object message)
         {
             // Any failure is caught so a broken log call never disrupts the caller; it is recorded
@@ -148,9 +175,9 @@
         {
             try
             {
-                // A format string whose placeholders exceed the supplied arguments throws
-                // FormatException, which is caught below.
-                AddEntry("DEBUG", string.Format(format, args));
+                // When arguments are given but the placeholders exceed them, a FormatException is
+                // thrown and caught below; without arguments the text is still added.
+                AddEntry("DEBUG", FormatMessage(format, args));
             }
             catch (Exception e)
             {
@@ -244,7 +271,7 @@
         {
             try
             {
-                AddEntry("INFO", string.Format(format, args));
+                AddEntry("INFO", FormatMessage(format, args));
             }
             catch (Exception e)
             {
@@ -329,7 +356,7 @@
         {
             try
             {
-                AddEntry("WARN", string.Format(format, args));
+                AddEntry("WARN", FormatMessage(format, args));
             }
             catch (Exception e)
             {
@@ -411,10 +438,10 @@
         {
             try
             {
-                // An args array shorter than the highest placeholder index makes string.Format
-                // throw, so the error entry is lost and only the FormatException reaches the file
-                // logger.
-                AddEntry("ERROR", string.Format(format, args));
+                // A non-empty args array with too few elements for the placeholders makes
+                // string.Format throw, so the error entry is lost and only the FormatException
+                // reaches the file logger. Without arguments the text itself is added instead.
+                AddEntry("ERROR", FormatMessage(format, args));
             }
             catch (Exception e)
             {
@@ -498,7 +525,7 @@
         {
             try
             {
-                AddEntry("FATAL", string.Format(format, args));
+                AddEntry("FATAL", FormatMessage(format, args));
             }
             catch (Exception e)
             {
